Friendly report names come from one XML file only. If the all-users data folder holds the file, the one in the program's own directory is ignored. An all-users file that lists a few fields therefore loses every other name, and an unreadable one loses them all.

ReadFields should use both files. Names from the all-users file win field by field, even when blank, and names from the program's directory fill the rest. A missing or unreadable file should not affect the other. A table or field listed twice should no longer stop loading; the later entry counts. GetDataSet must keep returning what it returns today.

ReadFields fills its lookup map from whatever GetDataSet hands back, and GetDataSet picks exactly one file. It builds a path in the all-users data folder, and only when nothing exists there does it work out the directory of the executing assembly and try the same file name. The choice is made for the whole file, never for a table or a field, and that is the root of the problem.

Take an example. The file beside the assembly has a table Customer with custNo as "Customer Number" and custName as "Customer Name". Somebody puts a file in the all-users folder whose Customer table holds only custNo as "Account". Today the first path exists, so the second is never looked at, and the map ends up with custNo as "Account" and no custName at all. With the new behaviour the map holds custNo as "Account" and custName as "Customer Name".

The unreadable case is worse. If the all-users file exists but is malformed, ReadXml throws, the catch returns null, and ReadFields stops with an empty map. The existing comment there says that every lookup then returns an empty string. A perfectly good file beside the assembly does not help, because the fallback depends on File.Exists and not on whether the read succeeds. In the new flow the broken file is skipped and the Customer names from the other one remain.

The simplest idea is to merge the two data sets inside GetDataSet and leave ReadFields alone. I decide against it because GetDataSet is public and returns the data set itself. Some other code may well take it to show or save a single file's contents, and a silent blend of two files could then be written back into one of them. So GetDataSet keeps its meaning: first file found, null if there is none, null if that one cannot be read. The layering belongs in ReadFields, whose job is the map.

To share the work between the two, I split what GetDataSet does today into finding and reading. GetFieldNamePaths lists the files that exist, with the all-users one first, and ReadDataSet turns one path into a data set or null. GetDataSet then reads the first path in the list, or returns null when the list is empty. That gives the same answer as now in all the cases: all-users file present, only the other present, neither present, and a failed read of the chosen one.

ReadFields walks the same list backwards, so the file beside the assembly is loaded first and the all-users file is laid over it. I keep the list in order of precedence rather than in loading order because GetDataSet wants the first entry, and one ordering with a comment on the loop is easier to keep right than two lists.

The merge itself cannot go on using Add. With two files the same table will normally appear in both, and friendlyNames.Add throws an ArgumentException on the second one. MergeFields looks the table up first, creates its inner dictionary only when it is new, and assigns each field through the indexer. Since the lookups ignore case in table and field names, "customer" in one file and "Customer" in the other land in the same entry, which is what a person editing the file by hand expects.

This also changes what happens with a repeat inside a single file. Today two Customer tables, or custNo listed twice under one of them, make ReadFields throw halfway through with the map partly filled. Under the new rule the later entry counts and loading goes on. I could keep the exception for that case, but it would need separate bookkeeping per file just to preserve a failure that helps nobody. The data set may have uniqueness constraints of its own that reject such a file earlier; that still has to be checked, and in that case the file simply counts as unreadable.

Blank names need a decision. An all-users file may list custNo with an empty friendly name, and one could argue that the name from the other file should then show through. I let the blank win. An entry that is present is a statement by whoever wrote the file, and a blank in the all-users file already reaches the map as a blank today. Only a field that is absent falls back, and the comment on MergeFields says so.

One side effect is that the assembly's directory is now worked out on every call, where before that happened only if the all-users file was missing. The steps are the same CodeBase and UriBuilder ones as before, so I expect no new trouble on an ordinary local path. If both locations happen to be the same folder, the file is read twice and the second pass assigns identical values, which is harmless.

The old comment describes the second location as the build directory in debug mode. So an installed copy probably has a file there only if the setup puts one there, and that should be checked before anyone relies on the fallback in the field. Where there is no such file, the map is built from the all-users file alone, just as now. The settings class holds a static field manager and calls ReadFields on it, and that call needs no change. The header comment does, because it describes the search order for GetDataSet alone and would leave out that ReadFields combines the files.

Tests should pin down the Customer example with both files present, then the same with the all-users file malformed, where custNo comes back as "Customer Number". A blank custNo in the all-users file must stay blank. Table names that differ only in case should merge, and a table listed twice in one file should load without an exception. GetDataSet needs its own check with both files in place: it must contain custNo alone, with no trace of custName. Finally, calling ReadFields again after the all-users file is deleted should give "Customer Number" and not keep "Account", since the map is cleared at the start.

@@ -1,9 +1,11 @@
 /*
  * Maps table and field names to friendly display names loaded from an XML file. The file name is
  * built from the application type's abbreviation. ReadFields must run before GetFriendlyName or
- * GetDisplayString, because the lookup map stays null until then. GetDataSet first looks in the
- * all-users data folder and then in the executing assembly's own directory. It returns null when
- * neither holds the file or when reading fails. Lookups ignore case in both table and field names.
+ * GetDisplayString, because the lookup map stays null until then. ReadFields loads the file from
+ * the executing assembly's own directory and lays the one from the all-users data folder over it,
+ * field by field. GetDataSet does not combine them. It reads the all-users file, or the other one
+ * when there is no all-users file, and returns null when neither exists or when reading fails.
+ * Lookups ignore case in both table and field names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		private Dictionary<string, Dictionary<string, string>> friendlyNames;
 		#endregion
 
-		#region Public methods
+		#region Methods
 		public string GetDisplayString(string tableName, string fieldName)
 		{
 			string friendlyName = GetFriendlyName(tableName, fieldName);
@@ -62,23 +64,39 @@
 
 		public ReportDictionaryFieldsDataSet GetDataSet()
 		{
-			ReportDictionaryFieldsDataSet reportDictionaryFieldsDataSet = new ReportDictionaryFieldsDataSet();
+			// Only the first file found counts here. ReadFields is the one that combines them.
+			List<string> reportFieldNamePaths = GetFieldNamePaths();
+			return reportFieldNamePaths.Count > 0 ? ReadDataSet(reportFieldNamePaths[0]) : null;
+		}
+
+		/// <summary>
+		/// Lists the field name files that exist, the one in the all-users data folder first.
+		/// </summary>
+		private static List<string> GetFieldNamePaths()
+		{
+			List<string> reportFieldNamePaths = new List<string>();
 
 			string dataPath = MiscTools.GetAllUsersDataPath();
 			string reportFieldNameFile = ApplicationTypeStrings.GetAbbreviationString(ApplicationConstants.ApplicationType) +
 				"_ReportFieldNames.xml";
 			string reportFieldNamePath = Path.Combine(dataPath, reportFieldNameFile);
-			if (!File.Exists(reportFieldNamePath))
-			{
-				// could        be we are in debug mode - running off of the build directory
-				// insted of the        actual installation directory
-				string codeBase = Assembly.GetExecutingAssembly().CodeBase;
-				UriBuilder uri = new UriBuilder(codeBase);
-				string path = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-				reportFieldNamePath = Path.Combine(path, reportFieldNameFile);
-				if (!File.Exists(reportFieldNamePath))
-					return null;
-			}
+			if (File.Exists(reportFieldNamePath))
+				reportFieldNamePaths.Add(reportFieldNamePath);
+
+			// The assembly's own directory is the build directory when we are in debug mode.
+			string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+			UriBuilder uri = new UriBuilder(codeBase);
+			string path = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+			reportFieldNamePath = Path.Combine(path, reportFieldNameFile);
+			if (File.Exists(reportFieldNamePath))
+				reportFieldNamePaths.Add(reportFieldNamePath);
+
+			return reportFieldNamePaths;
+		}
+
+		private static ReportDictionaryFieldsDataSet ReadDataSet(string reportFieldNamePath)
+		{
+			ReportDictionaryFieldsDataSet reportDictionaryFieldsDataSet = new ReportDictionaryFieldsDataSet();
 
 			try
 			{
@@ -86,7 +104,8 @@
 			}
 			catch (System.Exception)
 			{
-			    // Any read failure is reported as null, the same as a missing file.
+			    // Any read failure is reported as null, the same as a missing file. ReadFields then
+			    // makes do with the other file.
 			    return null;
 			}
 
@@ -102,18 +121,35 @@
 			else
 				friendlyNames.Clear();
 
-			ReportDictionaryFieldsDataSet reportDictionaryFieldsDataSet = GetDataSet();
-			// With no data set the map stays empty, and every lookup returns an empty string.
-			if (reportDictionaryFieldsDataSet == null)
-				return;
+			// The all-users file is first in the list, so walking backwards merges it last and lets
+			// its names win. With no readable file the map stays empty, and every lookup returns an
+			// empty string.
+			List<string> reportFieldNamePaths = GetFieldNamePaths();
+			for (int i = reportFieldNamePaths.Count - 1; i >= 0; i--)
+			{
+				ReportDictionaryFieldsDataSet reportDictionaryFieldsDataSet = ReadDataSet(reportFieldNamePaths[i]);
+				if (reportDictionaryFieldsDataSet != null)
+					MergeFields(reportDictionaryFieldsDataSet);
+			}
+		}
 
+		/// <summary>
+		/// Lays the names of one file over those already loaded. A field listed again takes the
+		/// later name, even a blank one. A field that is not listed keeps the name it has.
+		/// </summary>
+		private void MergeFields(ReportDictionaryFieldsDataSet reportDictionaryFieldsDataSet)
+		{
 			foreach (ReportDictionaryFieldsDataSet.TablesRow tablesRow in reportDictionaryFieldsDataSet._Tables)
 			{
-				Dictionary<string, string> currentTableFields = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+				Dictionary<string, string> currentTableFields;
+				if (!friendlyNames.TryGetValue(tablesRow.tableName, out currentTableFields))
+				{
+					currentTableFields = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+					friendlyNames.Add(tablesRow.tableName, currentTableFields);
+				}
 
 				foreach (ReportDictionaryFieldsDataSet.ColumnsRow columnsRow in tablesRow.GetColumnsRows())
-					currentTableFields.Add(columnsRow.fieldName, columnsRow.friendlyName);
-				friendlyNames.Add(tablesRow.tableName, currentTableFields);
+					currentTableFields[columnsRow.fieldName] = columnsRow.friendlyName;
 			}
 		}
 		#endregion
